Re-aggregating existing per-component AI output does not say where each component's text came from. A component with no interpretation markdown and no raw response still gets a result built from empty text. It can also have a saved file that holds no local subgraph JSON. The summary shows only status and message, and the exit code is 0 in both cases.

I want the summary to record, for each component, whether its text came from the interpretation markdown, the latest raw response, or nothing. It should also record the file path used and whether a local subgraph was found, along with counts and lists of the gaps.

I also want a `--require-output` argument so scripts can make the run fail in those cases. All artifacts should still be written.

AggregateExisting rebuilds one ComponentAiResult per plan taken from the structure graph. For each plan it looks first for `<id>_interpretation.md`. If that file is missing, it falls back to the last `<id>_iter*_response.json` in case-insensitive ordinal order. If neither exists, nothing sets ResponseText. The comment above the plan list says this outright: a component with no saved AI output still gets a result entry, built from whatever text could be found. The text then goes through ExtractJsonObjectWithSchema for the local subgraph schema, with the whole-graph schema as fallback. It is then normalized, validated and handed to SetLocalSubgraphResult.

The trouble is what comes out at the end. The summary's Components entries carry only ComponentId, DisplayName, Status and Message. Which of the three sources fed a component is recorded only indirectly: ResultPath is set in the markdown case and RawResponsePaths in the raw case. Neither field reaches the summary. A component with no file at all and a component whose file held no parseable subgraph both flow through the same calls. The method then returns 0 either way. A script that re-aggregates after a partial run cannot tell, without opening files, that some components were rebuilt from nothing.

I want a per-component provenance record and a way to turn gaps into a failing exit code. ComponentAiResult lives in another part of the program, and I do not want to widen a shared type for a concern that belongs only to this aggregation path. So I introduce a small private nested class holding the component id, a source kind, the source path and whether a subgraph was extracted. I keep a list of these in step with the plans. One instance is created and added per plan, right where the interpretation path is computed, so the list has the same order and length as results. That lets the summary pair `results[index]` with `sources[index]` the same way BuildAggregatedMechanicalSemanticGraph already relies on plans and results being parallel.

The source kind is one of three fixed strings: interpretation_markdown, latest_raw_response and none. The two branches that today set ResultPath or add to RawResponsePaths also set the kind and path. A component that falls through both branches keeps the default of none with an empty path. I keep the existing assignments untouched, so the result objects, the collection and the markdown are built exactly as before.

Whether a subgraph was found has to be judged before normalization. NormalizeComponentLocalSubgraphJson takes the plan as input and may well produce a non-empty object from it. Testing after that call would probably report success for a component whose saved text held nothing. So I split the single variable into the extracted text and the normalized text. HasLocalSubgraph comes from the extracted text, and validation and SetLocalSubgraphResult keep receiving the normalized value just as today. The order of normalize-then-validate is unchanged, and the existing comment about it stays accurate.

The summary gains several top-level entries. RequireOutput records whether the flag was given. SourceCounts reports how many components came from markdown, from a raw response, and from nothing. ComponentsWithoutSavedOutput lists components whose source is none, and ComponentsWithoutLocalSubgraph lists components with no extracted subgraph. Each Components entry also gains Source, SourcePath and HasLocalSubgraph. The SchemaVersion string stays the same because existing fields keep their names and meaning; readers that ignore unknown members see nothing different. I rewrite the comment above the summary write so it mentions the provenance.

For the option, the arguments after the output directory are today all treated as comma-separated component ids. I pull `--require-output` out before splitting. It is matched as a whole argument after trimming and ignoring case, and the remaining arguments become ids exactly as before. The flag has to be its own argument. Written inside a comma list such as "A,--require-output", it would still be read as an id, and I say so in the comment. Today passing `--require-output` as the only argument after the output directory would make it an id that matches no plan, so every component would be filtered out. No caller can rely on that, and claiming the name is safe.

I considered failing early, before any file is written, when a component lacks output. I rejected it because the per-component sources are only known after the loop has run, and the aggregate is still useful as a partial result. Refusing to write would leave stale artifacts from an earlier run in place, which is worse. So every artifact is written first. Only then, when the flag is set and at least one component is missing output or a subgraph, the method returns 1 through WriteError. The message names the flag and the count. I update the method's doc comment so it describes this second way of returning 1 and notes that in this case the artifacts already exist.

Without the flag, a run with gaps still returns 0. It now prints one line to standard error naming the components concerned. I keep standard output unchanged, with the "Aggregated N component outputs." line and the graph path as the last line, because a wrapping script may well read that last line. I combine the two paths so a flagged failure prints only the WriteError message, not a duplicate warning. The list used for both is the union of the two gap lists, compared case-insensitively like the requested ids.

Take a structure graph with components A, B and C. A has A_interpretation.md with a local subgraph block. B has only B_iter1_response.json whose text carries no schema-tagged JSON. C has nothing. Today the summary lists all three with whatever Status and Message SetLocalSubgraphResult chose, and the exit code is 0. With the change, SourceCounts reports InterpretationMarkdown 1, LatestRawResponse 1 and None 1. ComponentsWithoutSavedOutput is [C]. ComponentsWithoutLocalSubgraph is [B, C], assuming extraction from empty text yields nothing, as it probably does. A's entry shows HasLocalSubgraph true and its markdown path. Standard error gets one line naming B and C, and the exit code stays 0. Passing "out", "--require-output" writes the same files and returns 1.

A second case is "out", "A", "--require-output". The flag is removed, the id set is {A}, and only A is aggregated. SourceCounts shows 1, 0, 0, both gap lists are empty, nothing is printed to standard error and the exit code is 0. Today the same arguments would give the id set {A, --require-output}. The stray entry never matches a plan, so the filtered plans are the same. Only the exit-code meaning is new.

The constants for the flag and the three source names sit next to the nested class at the end of the partial class, with a small helper that tests one argument for the flag. I use the helper both to detect the flag and to exclude it from the ids, so the two checks cannot drift. The nested class uses init for the id and set for the rest, because the source fields are filled in later in the loop body.

A test should pin down several things. The flag is stripped from the id set in any case and position after the output directory. The three source kinds are chosen exactly as the existing branches choose files. HasLocalSubgraph reflects the pre-normalization text. The summary's per-component fields align with the right component. The exit code is 0 without the flag and 1 with it when gaps exist, and in both cases all five artifacts exist on disk afterwards.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Returns a process exit code: 0 after every artifact is written, and 1 from WriteError when
     /// the output directory, structure_graph.json or per_component_ai is missing. Nothing is
-    /// written before those three checks pass.
+    /// written before those three checks pass. With --require-output, 1 is also returned, after
+    /// every artifact has been written, when a selected component had no saved AI output or no
+    /// local subgraph JSON could be extracted from it.
     /// </summary>
     public static int AggregateExisting(string root, string[] args)
     {
@@ -31,9 +33,14 @@
         if (!Directory.Exists(outputDir)) return WriteError("output directory not found: " + outputDir);
         // Every later argument may hold comma-separated ids, matched case-insensitively. For
         // example the arguments "out", "A, B" and "c" yield {A, B, c}; an empty set means keep all
-        // components.
-        var requestedComponentIds = args.Skip(1)
+        // components. The --require-output flag may stand anywhere after the output directory as
+        // its own argument and is not treated as an id; inside a comma list it would be an id.
+        var extraArgs = args.Skip(1)
             .Where(arg => !string.IsNullOrWhiteSpace(arg))
+            .ToList();
+        bool requireOutput = extraArgs.Any(IsRequireOutputFlag);
+        var requestedComponentIds = extraArgs
+            .Where(arg => !IsRequireOutputFlag(arg))
             .SelectMany(arg => arg.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -51,6 +58,9 @@
         }
 
         var results = new List<ComponentAiResult>();
+        // One source record is added per plan, in the same order as results, so the summary can
+        // pair them by index.
+        var sources = new List<AggregateSourceInfo>();
         foreach (var plan in plans)
         {
             var result = new ComponentAiResult
@@ -62,11 +72,16 @@
             // A finished _interpretation.md file takes priority over raw responses. Only the
             // raw-response fallback records a raw path, and only the markdown case sets
             // ResultPath.
+            // The source record starts as none and is updated by whichever branch finds a file.
+            var source = new AggregateSourceInfo { ComponentId = plan.ComponentId };
+            sources.Add(source);
             string interpretationPath = Path.Combine(perComponentDir, SanitizeFileName(plan.ComponentId) + "_interpretation.md");
             if (File.Exists(interpretationPath))
             {
                 result.ResponseText = File.ReadAllText(interpretationPath);
                 result.ResultPath = interpretationPath;
+                source.Source = AggregateSourceInterpretation;
+                source.SourcePath = interpretationPath;
             }
             else
             {
@@ -80,17 +95,22 @@
                 {
                     result.ResponseText = ExtractResponseText(File.ReadAllText(latestRaw));
                     result.RawResponsePaths.Add(latestRaw);
+                    source.Source = AggregateSourceRawResponse;
+                    source.SourcePath = latestRaw;
                 }
             }
 
             // Text tagged with the component local subgraph schema is preferred; the whole-graph
             // schema is accepted as a fallback so older outputs still aggregate.
-            var localSubgraphJson = ExtractJsonObjectWithSchema(result.ResponseText, "mechanical_component_local_subgraph_v1")
+            var extractedSubgraphJson = ExtractJsonObjectWithSchema(result.ResponseText, "mechanical_component_local_subgraph_v1")
                 ?? ExtractJsonObjectWithSchema(result.ResponseText, "mechanical_semantic_graph_v1");
+            // Whether a subgraph was found is judged on the extracted text, before normalization,
+            // so it reports what the saved output itself held.
+            source.HasLocalSubgraph = !string.IsNullOrWhiteSpace(extractedSubgraphJson);
             // Normalization runs before validation so the contract is checked against the
             // plan-adjusted JSON, and both feed SetLocalSubgraphResult, which takes the issues
             // together with the status message.
-            localSubgraphJson = NormalizeComponentLocalSubgraphJson(localSubgraphJson, plan);
+            var localSubgraphJson = NormalizeComponentLocalSubgraphJson(extractedSubgraphJson, plan);
             var contractIssues = ValidateComponentLocalSubgraphContract(localSubgraphJson, plan);
             SetLocalSubgraphResult(result, localSubgraphJson, contractIssues, "aggregated from existing AI output");
             // The iteration record is labelled aggregate-existing so aggregated results can be
@@ -118,6 +138,17 @@
         string markdownPath = Path.Combine(outputDir, "ai_interpretation.md");
         File.WriteAllText(markdownPath, BuildPerComponentInterpretationMarkdown(results), new UTF8Encoding(false));
         string summaryPath = Path.Combine(outputDir, "aggregate_existing_summary.json");
+        var componentsWithoutSavedOutput = sources
+            .Where(source => source.Source == AggregateSourceNone)
+            .Select(source => source.ComponentId)
+            .ToList();
+        var componentsWithoutLocalSubgraph = sources
+            .Where(source => !source.HasLocalSubgraph)
+            .Select(source => source.ComponentId)
+            .ToList();
+        var componentsMissingOutput = componentsWithoutSavedOutput
+            .Union(componentsWithoutLocalSubgraph, StringComparer.OrdinalIgnoreCase)
+            .ToList();
         var summary = new
         {
             SchemaVersion = "aggregate_existing_local_subgraphs_summary_v1",
@@ -130,19 +161,41 @@
             ComponentFunctionIntroductionIndexPath = functionIntroductionArtifacts.MarkdownPath,
             ComponentLocalSubgraphCollectionPath = collectionPath,
             AiInterpretationMarkdownPath = markdownPath,
-            Components = results.Select(result => new
+            RequireOutput = requireOutput,
+            SourceCounts = new
+            {
+                InterpretationMarkdown = sources.Count(source => source.Source == AggregateSourceInterpretation),
+                LatestRawResponse = sources.Count(source => source.Source == AggregateSourceRawResponse),
+                None = componentsWithoutSavedOutput.Count
+            },
+            ComponentsWithoutSavedOutput = componentsWithoutSavedOutput,
+            ComponentsWithoutLocalSubgraph = componentsWithoutLocalSubgraph,
+            Components = results.Select((result, index) => new
             {
                 result.ComponentId,
                 result.DisplayName,
                 result.Status,
-                result.Message
+                result.Message,
+                sources[index].Source,
+                sources[index].SourcePath,
+                sources[index].HasLocalSubgraph
             })
         };
-        // The summary lists every written artifact path and each component's status and message,
-        // so a run can be checked without opening each file.
+        // The summary lists every written artifact path, each component's status and message, and
+        // where each component's text came from, so a run can be checked without opening each file.
         File.WriteAllText(summaryPath, JsonSerializer.Serialize(summary, JsonOptions.Default), new UTF8Encoding(false));
         Console.WriteLine($"Aggregated {results.Count} component outputs.");
         Console.WriteLine(semanticGraphPath);
+        // Gaps go to standard error so the last standard output line stays the graph path. With
+        // --require-output they turn into a failing exit code; the artifacts are already written.
+        if (componentsMissingOutput.Count > 0)
+        {
+            if (requireOutput)
+            {
+                return WriteError($"{RequireOutputFlag} was given and {componentsMissingOutput.Count} component(s) lack saved AI output or a local subgraph: {string.Join(", ", componentsMissingOutput)}");
+            }
+            Console.Error.WriteLine($"{componentsMissingOutput.Count} component(s) lack saved AI output or a local subgraph: {string.Join(", ", componentsMissingOutput)}");
+        }
         return 0;
     }
 
@@ -525,4 +578,27 @@
         // Batches come back in feature order, and BatchIndex runs from 1 to BatchCount.
         return batches;
     }
+
+    private const string RequireOutputFlag = "--require-output";
+    private const string AggregateSourceInterpretation = "interpretation_markdown";
+    private const string AggregateSourceRawResponse = "latest_raw_response";
+    private const string AggregateSourceNone = "none";
+
+    /// <summary>
+    /// True when the argument, trimmed and compared case-insensitively, is --require-output.
+    /// </summary>
+    private static bool IsRequireOutputFlag(string arg)
+        => arg.Trim().Equals(RequireOutputFlag, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Where AggregateExisting took one component's text from: the interpretation markdown, the
+    /// latest raw response, or none, with the file used and whether a local subgraph was found.
+    /// </summary>
+    private sealed class AggregateSourceInfo
+    {
+        public string ComponentId { get; init; } = "";
+        public string Source { get; set; } = AggregateSourceNone;
+        public string SourcePath { get; set; } = "";
+        public bool HasLocalSubgraph { get; set; }
+    }
 }
